In the pause menu, choosing "Exit Game" closes the whole game on the spot. Choosing "Load Game" jumps straight to the load screen, where the game in progress can be replaced. Neither asks first. Because the same button both opens the menu entry and confirms choices, a single stray press can throw away unsaved progress.

Both entries should first ask a Yes/No question in a small window over the menu. The answer should start on No. Only Yes carries out the action. Cancelling should return to the main menu unchanged.

Trial-mode behaviour and the Save entry stay as they are.

Today `UpdateMenu` handles the Enter key or the A button by storing `prevIndex` and `prevStatus`, playing the select sound, and switching on `menu.SelectedIndex`. Case 8 calls `gameRef.Exit()` directly, and the comment above it says there is no confirmation step. Case 7 first checks `Guide.IsTrialMode`. When trial mode is off, it sets `ClearFlag`, `SaveContext = false` and `StartScreenContext = false` on `saveLoadScreen` and changes screens at once. Both outcomes can destroy progress that has not been saved. The main menu list makes that easy to do by accident, since Exit Game is the last entry and Load Game sits right above it.

What I want is a Yes/No prompt that sits between the menu choice and the action. It should be drawn as a window over the menu, take all input while it is up, and start on No. With that start, pressing A twice in a row (once to pick the entry, once by accident) lands on No, and nothing happens.

I considered a few ways to build this. One is a new value in `GameMenuScreen.MenuType` with its own screen, but that enum and the code that dispatches on it live elsewhere, and the prompt is too small to deserve a screen. Another is driving the prompt through `menu` itself by swapping its items for Yes/No. That would disturb `menuItems`, `SelectedIndex` and the prev-index bookkeeping that the other menu screens probably rely on. A second `MenuComponent` owned by this class, built the same way as `menu` from `spriteFont` and the same constructor argument, keeps everything local. It also lets me reuse the existing `Draw(spriteBatch, lineSpacing, highlight)` call to render Yes and No with the usual highlight.

For the window I can use the textures this class already builds and never draws. `windowTexture` is a 1x1 solid fill in the menu colour, made to be stretched into a rectangle. `borderTexture` can be stretched a few pixels larger behind it as a frame. I size the window when the prompt opens. I measure the question with `spriteFont.MeasureString` and add one spare line plus one line per answer, each `spriteFont.LineSpacing` high. Then I add `ConfirmPadding` on every side and centre the result on `GameMenuScreen.width` and `GameMenuScreen.height`. On a 1280x720 menu, a window `w` wide and `h` tall lands at X = 640 − w/2 and Y = 360 − h/2. Yes and No start one line below the measured question.

Input while the prompt is open needs care. Pointing `UpdateMenu` at the prompt is the simplest way to give it all the input. I turn the existing Enter/A branch into an `else if` behind an `if (confirmOpen)` that calls `UpdateConfirm`. The prompt still only reacts while `menu.HasFocus` is true and the fader is idle, as the main entries do now. Because the G/Y/B branch is now part of the same chain, pressing B on the prompt cancels it instead of leaving for the gameplay screen.

I considered letting the prompt's own `MenuComponent.Update` move the cursor. Whether that method needs a focus flag set first still has to be checked. With only two answers, I toggle between them myself on Up or Down and on the d-pad, using `InputManager.KeyReleased` and `ButtonReleased` the same way the file already does. Enter or A plays the select sound, closes the prompt, and runs the action only if the chosen answer is Yes. G, Y or B just close it.

The main menu probably moves its own cursor in an update call made elsewhere, so Up and Down could also move `menu` behind the prompt. To prevent that, `UpdateConfirm` puts `menu.SelectedIndex` back to the entry that opened the prompt on every frame. Closing the prompt therefore returns to Load Game or Exit Game, not to wherever the arrow keys drifted. At worst the main highlight shows the wrong entry for a single frame.

The trial check in case 7 stays exactly as it is. Only the body of its non-trial branch changes, so in trial mode Load Game still buzzes and no prompt appears. The four statements that open the load screen move unchanged into a private `OpenLoadScreen`, which runs once the prompt is answered with Yes. The Save entry, case 6, is untouched. Saving never loses progress, and its screen change keeps its current form. Case 8 now opens the prompt, and `gameRef.Exit()` moves into `RunConfirmedAction`. I rewrite the comment that claimed there is no confirmation.

Timing between frames matters. The prompt opens on a release of Enter or A. The next frame goes to `UpdateConfirm`, and assuming `KeyReleased` reports only the transition, that same release is not seen again. So opening the prompt cannot also answer it. When B cancels the prompt, the G/Y/B branch of the main chain is not reached that frame, so the menu does not close along with the prompt. Whether `GameMenuScreen` itself reacts to B in the same frame is something I still have to check, though the existing branch suggests leaving is handled here.

`prevIndex` and `prevStatus` are still written before the switch, as the comment above them says. After a cancelled prompt, `prevIndex` holds 7 or 8. That matches what it would hold today after the same selection, so nothing downstream sees a new value. `LoadMenu` also closes any open prompt, so a menu that is rebuilt never comes back with a stale question on screen. Load Game and Exit Game are named by constants, `LoadGameIndex` and `ExitGameIndex`, that match the order in `LoadMenu`. The shared answer-handling path can then switch on them without bare numbers.

Drawing only adds to what is there. `DrawMenu` still draws the menu and the gold/time line in the same places, then draws the prompt on top when it is open: frame, fill, question text, then Yes and No. `formatGameTime` is untouched, so the save/load screen's use of it keeps its output, and the public constructor signature and `DrawMenu` stay the same for `GameMenuScreen`.

Two examples show the difference. Selecting Exit Game and pressing Enter currently ends the program in that update. Under the new lines, the same press opens "Exit the game?" with No highlighted. A second Enter closes the prompt and leaves the menu on Exit Game. Up, then Enter, calls `gameRef.Exit()`. Selecting Load Game outside trial mode currently switches straight to `saveLoadScreen` with `SaveContext` false. Under the new lines it asks first, and Yes performs exactly those three assignments and the screen change.

A test, or a manual pass, should pin down the following:
- the prompt opens on No;
- one press after opening does nothing;
- Yes exits, or opens the load screen in its load context;
- B cancels without leaving the menu;
- the main cursor stays on the opening entry while the prompt is up;
- trial mode still buzzes on Load Game with no prompt;
- Save Game still goes straight to its screen.

@@ -41,6 +41,24 @@
         /// edge of GameMenuScreen.width; a width of 1280 gives X = 1060.
         /// </summary>
         private Rectangle selectionWindow;
+
+        /// <summary>
+        /// Yes/No prompt shown before an entry that throws away unsaved progress (Load Game and
+        /// Exit Game) is carried out. While it is open it takes all of the menu input.
+        /// </summary>
+        private MenuComponent confirmMenu;
+        private List<string> confirmItems;
+        private bool confirmOpen;
+        private int confirmSourceIndex;
+        private string confirmMessage;
+        private Rectangle confirmWindow;
+
+        private const int ConfirmYes = 0;
+        private const int ConfirmNo = 1;
+        private const int ConfirmPadding = 20;
+        private const int ConfirmBorder = 4;
+        private const int LoadGameIndex = 7;
+        private const int ExitGameIndex = 8;
         #endregion
 
         #region Intialization
@@ -62,6 +80,16 @@
             // A 1x1 texture filled with a single opaque color, which can be stretched into a solid
             // rectangle.
             windowTexture.SetData(new Color[] {new Color(8, 75, 91,255) });
+
+            // The confirmation prompt uses the same font and highlight as the main menu.
+            confirmItems = new List<string>();
+            confirmItems.Add("Yes");
+            confirmItems.Add("No");
+            confirmMenu = new MenuComponent(spriteFont, 5);
+            confirmMenu.SetMenuItems(confirmItems);
+            confirmMenu.Highlight = true;
+            confirmMessage = String.Empty;
+            confirmWindow = Rectangle.Empty;
         }
         #endregion
 
@@ -101,6 +129,8 @@
             menuPosition.Y = 50;
             menu.SetMenuItems(menuItems);
             menu.SetPosition(menuPosition);
+            // A prompt left open when the menu is reloaded is dropped.
+            CloseConfirm();
         }
 
         /// <summary>
@@ -124,7 +154,13 @@
             // direction.
             if (menu.HasFocus && !GameMenuScreen.screenFader.IsFadeOut && !GameMenuScreen.screenFader.IsFadeIn)
             {
-                if (GameComponents.InputManager.KeyReleased(Keys.Enter) ||
+                // While the confirmation prompt is up it takes all the input, so the main entries
+                // can be neither chosen nor left until it is answered or cancelled.
+                if (confirmOpen)
+                {
+                    UpdateConfirm();
+                }
+                else if (GameComponents.InputManager.KeyReleased(Keys.Enter) ||
                     GameComponents.InputManager.ButtonReleased(GameScreens.LogicalGamer.GetPlayerIndex(GameScreens.LogicalGamerIndex.One), Buttons.A))
                 {
                     // The selection and Main as the previous status are stored before the
@@ -182,12 +218,8 @@
                         case 7:
                             if (!Guide.IsTrialMode)
                             {
-                                gameRef.saveLoadScreen.ClearFlag = true;
-                                // Same as the save path except that SaveContext is false, which
-                                // selects loading.
-                                gameRef.saveLoadScreen.SaveContext = false;
-                                gameRef.saveLoadScreen.StartScreenContext = false;
-                                gameRef.gamePlayScreen.manager.ChangeScreens(gameRef.saveLoadScreen);
+                                // Loading replaces the game in progress, so it waits for a Yes.
+                                OpenConfirm(LoadGameIndex, "Load a saved game?\nUnsaved progress will be lost.");
                             }
                             else
                             {
@@ -196,8 +228,8 @@
                             break;
                         //exit
                         case 8:
-                            // Closes the whole game at once, with no confirmation step.
-                            gameRef.Exit();
+                            // The game only closes once the prompt is answered with Yes.
+                            OpenConfirm(ExitGameIndex, "Exit the game?\nUnsaved progress will be lost.");
                             break;
                     }
                 }
@@ -225,6 +257,125 @@
             // Gold and play time are drawn as two lines at three quarters of the width, with Y =
             // height - width/8; for 1280x720 that is (960, 560).
             Game1.spriteBatch.DrawString(spriteFont, gameRef.gameInfo.Gold.ToString() + " G\n" + formatGameTime(gameRef.gameInfo.GameTime), new Vector2(GameMenuScreen.width - (GameMenuScreen.width / 4), GameMenuScreen.height - (GameMenuScreen.width / 8)), Color.White);
+
+            // The prompt is drawn last so it sits over the menu.
+            if (confirmOpen)
+            {
+                DrawConfirm();
+            }
+        }
+        #endregion
+
+        #region Confirmation
+        /// <summary>
+        /// Opens the Yes/No prompt for a main menu entry. The prompt starts on No, so a second
+        /// press of the same button does not carry out the action by accident.
+        /// </summary>
+        /// <param name="sourceIndex">The main menu entry the prompt answers for.</param>
+        /// <param name="message">The question shown above Yes and No.</param>
+        private void OpenConfirm(int sourceIndex, string message)
+        {
+            confirmSourceIndex = sourceIndex;
+            confirmMessage = message;
+            confirmMenu.SelectedIndex = ConfirmNo;
+
+            // Size the window to the question, a spare line and the answers, centred on the menu.
+            Vector2 messageSize = spriteFont.MeasureString(message);
+            int windowWidth = (int)messageSize.X + ConfirmPadding * 2;
+            int windowHeight = (int)messageSize.Y + spriteFont.LineSpacing * (confirmItems.Count + 1) + ConfirmPadding * 2;
+            confirmWindow = new Rectangle(GameMenuScreen.width / 2 - windowWidth / 2, GameMenuScreen.height / 2 - windowHeight / 2, windowWidth, windowHeight);
+            confirmMenu.SetPosition(new Vector2(confirmWindow.X + ConfirmPadding, confirmWindow.Y + ConfirmPadding + messageSize.Y + spriteFont.LineSpacing));
+
+            confirmOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the prompt without carrying anything out.
+        /// </summary>
+        private void CloseConfirm()
+        {
+            confirmOpen = false;
+            confirmMenu.SelectedIndex = ConfirmNo;
+        }
+
+        /// <summary>
+        /// Handles input while the prompt is open: Up/Down switch the answer, Enter/A accept it
+        /// and G, Y or B cancel.
+        /// </summary>
+        private void UpdateConfirm()
+        {
+            PlayerIndex player = GameScreens.LogicalGamer.GetPlayerIndex(GameScreens.LogicalGamerIndex.One);
+
+            // Keep the main cursor on the entry that opened the prompt while the prompt has the input.
+            menu.SelectedIndex = confirmSourceIndex;
+
+            if (GameComponents.InputManager.KeyReleased(Keys.Up) ||
+                GameComponents.InputManager.KeyReleased(Keys.Down) ||
+                GameComponents.InputManager.ButtonReleased(player, Buttons.DPadUp) ||
+                GameComponents.InputManager.ButtonReleased(player, Buttons.DPadDown))
+            {
+                confirmMenu.SelectedIndex = (confirmMenu.SelectedIndex == ConfirmYes) ? ConfirmNo : ConfirmYes;
+            }
+            else if (GameComponents.InputManager.KeyReleased(Keys.Enter) ||
+                GameComponents.InputManager.ButtonReleased(player, Buttons.A))
+            {
+                Game1.audioManager.PlaySelectSound();
+                int choice = confirmMenu.SelectedIndex;
+                CloseConfirm();
+                if (choice == ConfirmYes)
+                {
+                    RunConfirmedAction(confirmSourceIndex);
+                }
+            }
+            else if (GameComponents.InputManager.KeyReleased(Keys.G) ||
+                    GameComponents.InputManager.ButtonReleased(player, Buttons.Y) ||
+                    GameComponents.InputManager.ButtonReleased(player, Buttons.B))
+            {
+                CloseConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the main menu entry once the prompt is answered with Yes.
+        /// </summary>
+        /// <param name="sourceIndex">The main menu entry the prompt answered for.</param>
+        private void RunConfirmedAction(int sourceIndex)
+        {
+            switch (sourceIndex)
+            {
+                case LoadGameIndex:
+                    OpenLoadScreen();
+                    break;
+                case ExitGameIndex:
+                    gameRef.Exit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the save/load screen for loading from the in-game menu.
+        /// </summary>
+        private void OpenLoadScreen()
+        {
+            gameRef.saveLoadScreen.ClearFlag = true;
+            // Same as the save path except that SaveContext is false, which
+            // selects loading.
+            gameRef.saveLoadScreen.SaveContext = false;
+            gameRef.saveLoadScreen.StartScreenContext = false;
+            gameRef.gamePlayScreen.manager.ChangeScreens(gameRef.saveLoadScreen);
+        }
+
+        /// <summary>
+        /// Draws the prompt: a framed window with the question and the Yes/No answers.
+        /// </summary>
+        private void DrawConfirm()
+        {
+            Rectangle border = confirmWindow;
+            border.Inflate(ConfirmBorder, ConfirmBorder);
+            Game1.spriteBatch.Draw(borderTexture, border, Color.White);
+            Game1.spriteBatch.Draw(windowTexture, confirmWindow, Color.White);
+            Game1.spriteBatch.DrawString(spriteFont, confirmMessage, new Vector2(confirmWindow.X + ConfirmPadding, confirmWindow.Y + ConfirmPadding), Color.White);
+            confirmMenu.Draw(Game1.spriteBatch, spriteFont.LineSpacing, confirmMenu.Highlight);
         }
         #endregion
 
